The test runner takes its test class names, test namespaces and test assemblies only as values typed on the command line. A long selection becomes unwieldy there, and it cannot be kept in a text file and reused. Let any entry in these three lists be written as @path, meaning the names in that text file, one per line, with blank lines and lines starting with # ignored. Plain names must work as they do now and mix freely with files, in order. A file that is missing or holds no names must fail, not silently change the selection. The option help should explain this.

The three list options, TestClassNames, TestNamespaces and TestAssemblies, are plain auto-properties of type string[]. Whatever array is assigned is the array that comes back, so the only way to select forty classes is to spell out forty names in the invocation. Their attributes also say nothing beyond being optional and shown in usage, so the help text gives no hint of what an entry looks like. The need is for a selection that can live in a text file while the rest of the program still receives an ordinary array of names.

I want the file reference to be a form of entry, not a separate option. Three companion options for three files would each need a rule for combining with the inline list, and the order of the result would depend on that rule. With an entry such as @smoke.txt the position is already given: the names from the file go exactly where the entry stood. It also works alike for all three lists, allows several files in one list, and adds nothing to the set of properties that the runner or the ITestegatorTestsArgs interface has to know about.

The expansion belongs in the setters. Doing it in the getters would read the file on every access, so two reads of the same property could differ if the file changed during a run, and a bad path would surface only when something first looked at the list. With the setter, the file is read once at assignment and the getter just returns a stored array. The price is that a relative path resolves against the current directory of the process and not against SolutionRoot, because SolutionRoot may not be assigned yet when a list is. That matches how a person typing a path at a prompt expects it to behave.

Take TestClassNames assigned the two entries LoginTests and @smoke.txt, where smoke.txt holds the line "# smoke", then "  CartTests ", then an empty line, then OrderTests. Under the present property the getter returns those two entries as given, and @smoke.txt travels on as though it were a class name, which can match nothing sensible. Under the new one the getter returns LoginTests, CartTests, OrderTests: the comment and the empty line are gone, the padding around CartTests is trimmed, and the inline name stays first.

Plain use has to stay exactly as it is. The existing tests build the arguments object directly with TestAssemblies set to an array holding Calc.Tests.dll, and also assign null to TestClassNames and an array with Servers to TestNamespaces. So ExpandListFiles returns its input untouched when it is null or when no entry starts with @. Calc.Tests.dll gives back the very same array instance, and null stays null. This also respects the distinction stated in the constructor comment, where omitted class names and assemblies are empty sets and not null. Empty or null entries inside an array are not treated as references and pass through.

The case that worries me most is a file with no usable names. If it simply expanded to nothing, a list made of that one entry would become an empty array, which is also what leaving out TestClassNames or TestAssemblies gives. The run would probably then be treated as unfiltered, so a truncated file could turn a small selection into everything. I therefore throw an ArgumentException naming the path when no names remain, even if other entries in the list are fine, because a reference that contributes nothing is almost certainly a mistake. A missing file needs no code of my own: File.ReadAllLines already throws, and a bare @ with an empty path is rejected by it as well.

Two limits are deliberate. A line inside a list file that itself begins with @ is taken as a name and not followed, which rules out cycles and keeps the format to one sentence. Duplicates are kept too: the present properties do not remove repeats in typed lists, and collapsing them only when a file is involved would make the two ways of giving the same selection behave differently.

There is one change for existing input. An entry starting with @ used to be passed on literally and is now a file reference. Class and namespace names in compiled assemblies do not normally start with that character, so the practical case is an assembly file whose own name begins with @. Such a file can still be given with a leading directory, for instance .\@odd.dll, since only the first character of the entry counts. I consider that acceptable without an escape syntax.

What I still have to check is the command-line parser. I expect it to convert the values and assign the whole array once, and to pass an argument beginning with @ through unchanged, but I should confirm both. I should also look at how it reports an exception thrown by a property setter. It matters that the message reaches the user and that the run stops; if the parser were to swallow the exception, the protection against an empty file would be lost. The descriptions I add to the three options should appear in the usage output, as the Description attributes on other options probably do.

Tests can work on the arguments object alone with a temporary file. They should pin the mixed case above including order, trimming, comments and blank lines, and two file references in one list. They should assert that an array without references comes back as the same instance and that null stays null, that a file of only comments throws ArgumentException with the path in its message, and that a missing file throws. Each of the three properties needs at least one expansion case, since each setter calls the helper separately and one could be missed.

@@ -3,8 +3,14 @@
  * value, as in "buildflavor=debug". SolutionRoot, BuildFlavor and TfsRoot are required, and every
  * other option is optional. The runner passes these values straight to the test run, the database
  * cleanup scope and the MTM import.
+ *
+ * TestClassNames, TestNamespaces and TestAssemblies also take "@path" entries. Each one is replaced
+ * by the names in that text file when the option is set, so the runner only ever sees names.
  */
+using System;
 using System.ComponentModel;
+using System.IO;
+using System.Linq;
 using ValraLor.Infrastructure.Common.CopyFiles;
 using BizArk.Core;
 using BizArk.Core.CmdLine;
@@ -15,6 +21,10 @@
     [CmdLineOptions(AssignmentDelimiter = '=')]
     internal class TestegatorTestsArgs : BuildArgsAndInfo, ITestegatorTestsArgs
     {
+        private string[] _testClassNames;
+        private string[] _testNamespaces;
+        private string[] _testAssemblies;
+
         /// <summary>
         /// TestClassNames and TestAssemblies default to empty arrays, so leaving them out gives
         /// empty sets rather than null. TestNamespaces has no default and stays null when omitted.
@@ -41,7 +51,12 @@
         public string TestConfigurationName { get; set; }
 
         [CmdLineArg(Required = false, ShowInUsage = DefaultBoolean.True)]
-        public string[] TestClassNames { get; set; }
+        [Description("Test class names. An entry written as @path stands for the names in that text file, one per line")]
+        public string[] TestClassNames
+        {
+            get { return _testClassNames; }
+            set { _testClassNames = ExpandListFiles(value); }
+        }
 
         /// <summary>
         /// The runner passes this flag into the database cleanup scope it opens around the test
@@ -51,10 +66,20 @@
         public bool DropDatabasesOnSuccess { get; set; }
 
         [CmdLineArg(Required = false, ShowInUsage = DefaultBoolean.True)]
-        public string[] TestNamespaces { get; set; }
+        [Description("Test namespaces. An entry written as @path stands for the names in that text file, one per line")]
+        public string[] TestNamespaces
+        {
+            get { return _testNamespaces; }
+            set { _testNamespaces = ExpandListFiles(value); }
+        }
 
         [CmdLineArg(Required = false, ShowInUsage = DefaultBoolean.True)]
-        public string[] TestAssemblies { get; set; }
+        [Description("Test assemblies. An entry written as @path stands for the names in that text file, one per line")]
+        public string[] TestAssemblies
+        {
+            get { return _testAssemblies; }
+            set { _testAssemblies = ExpandListFiles(value); }
+        }
         
         [CmdLineArg(Required = false, ShowInUsage = DefaultBoolean.True)]
         [Description("Enables running tests marked with /category option of mstest. Reference https://msdn.microsoft.com/en-us/library/ms182489.aspx ")]
@@ -85,5 +110,40 @@
         [CmdLineArg(Required = false, ShowInUsage = DefaultBoolean.True)]
         [Description("If set to True, ignores missing test results file - .trx")]
         public bool IgnoreMissingResultsFile { get; set; }
+
+        /// <summary>
+        /// Puts the names from each "@path" entry in the place of that entry. An array without
+        /// such entries, or null, is returned as given.
+        /// </summary>
+        private static string[] ExpandListFiles(string[] entries)
+        {
+            if (entries == null || !entries.Any(IsListFile))
+                return entries;
+
+            return entries
+                .SelectMany(entry => IsListFile(entry) ? ReadListFile(entry.Substring(1)) : new[] { entry })
+                .ToArray();
+        }
+
+        private static bool IsListFile(string entry)
+        {
+            return !string.IsNullOrEmpty(entry) && entry[0] == '@';
+        }
+
+        /// <summary>
+        /// Reads one name per line, skipping blank lines and lines that start with '#'. A file
+        /// without names is an error, because an empty list would look like an omitted option.
+        /// </summary>
+        private static string[] ReadListFile(string path)
+        {
+            var names = File.ReadAllLines(path)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0 && line[0] != '#')
+                .ToArray();
+            if (names.Length == 0)
+                throw new ArgumentException("List file '" + path + "' contains no names.");
+
+            return names;
+        }
     }
 }
